The icon path reader understands only absolute M, L, C and Z, with numbers kept apart by spaces or commas. Ordinary SVG icon data fails with a FormatException: relative commands, horizontal and vertical lines, smooth and quadratic curves, arcs, repeated operand groups, tabs or line breaks, and tight spellings such as "4.5-2". Every new glyph therefore has to be rewritten by hand first. Accept standard SVG path data and draw it as SVG defines it, including drawing that resumes after a close. Icons that already load should keep their outlines, and malformed data must still fail loudly.

ParsePath is a small switch over four letters. M, L, C and Z go straight to the builder, a space or comma is skipped, and everything else lands in the default case and throws. The comment above it says this is deliberate: the starter set uses only those commands, so anything else counts as a catalogue bug. That holds while every glyph is normalised beforehand, but it also makes valid SVG path data indistinguishable from a typo.

Letters are only half of the limitation. Next collects a number by running over every digit, sign, point and exponent letter it meets, then hands the whole run to double.TryParse. For "M4.5-2" the run starts at index 1 and is "4.5-2", which is not a number, so the reader throws "Bad number at 1 in icon path." SVG writers routinely drop separators that way, so adding command letters without touching Next would still leave much real data unreadable.

A simple case shows the first half. With "M4 12h16" the present code moves to 4,12 and then throws on 'h' as an unsupported command. With the new code the h is relative, so its origin is the current point, and the builder receives a move to 4,12 and a line to 20,12.

I considered asking the builder for relative, quadratic or arc segments. The only drawing calls this method makes are M, L, C and Z, and whatever consumes the finished path probably switches on those same segment types. Teaching every consumer about arcs would be a much wider change. Translating inside the reader keeps the output vocabulary exactly as it is, so the gallery and the JSON export, which both go through IconOutline.Native, receive the kinds of segment they already receive. I state that in the summary of Native, because it is now a promise and no longer an accident of the input.

The translation needs state the present code does not keep: the current point, the first point of the subpath, the last control point and the previous command. I hold the points in absolute coordinates and set an origin per command, which is the current point for a lowercase letter and zero for an uppercase one. One Point helper then serves both spellings, and the arithmetic for relative data lives in one place. Since the current point starts at zero, a leading lowercase m is naturally absolute, as SVG requires.

Repeated operand groups are handled where a command letter is due. If a number starts there, the previous command runs again, except that extra pairs after a move become lines of the same case. A close takes no operands, so a number after Z is still reported as an unsupported command, and so is a number at the very start of the string. Each repeated command reads at least one operand or throws, so the loop cannot stall.

Separators have to be skipped before that decision, which is why the loop now advances through SkipSeparators and the switch no longer has a case for space and comma. Leaving that case in would also have recorded a space as the previous command and broken both repetition and smooth curves. Tabs and line breaks join the set, since long path data is often wrapped.

S and T depend on what came before them. S mirrors the last control point only straight after C or S, and T only straight after Q or T; otherwise the first control point is the current point. Tracking the previous command makes that check exact, so an S following a Q does not borrow the wrong control point. A quadratic becomes a cubic exactly, with control points two thirds of the way from each end to the original one, and I then store the original control point so that a following T mirrors the right thing.

Arcs are the real work, so they get a method of their own. It rotates half the chord into the ellipse's axes and divides by the radii, which reduces the problem to a unit circle. The two flags choose the centre and the direction, and the turn is split into pieces of at most a quarter. For "M19 12a7 7 0 0 1-7 7" the present code throws on 'a'. The new code finds the centre at 12,12 and a quarter turn, and produces one cubic with control points near 19,15.87 and 15.87,19 that ends at 12,19.

The degenerate arcs follow the SVG rules. Coinciding end points draw nothing, a zero radius gives a straight line, negative radii lose their sign, and radii too short to span the chord grow until they just reach. In that last case rounding can leave the squared length a hair above one, so the subtraction under the square root is clamped at zero to avoid a NaN. The final piece uses the written end point itself, so accumulated rounding cannot leave a gap before the next segment. I also take a tiny tolerance off the piece count, so that an exact quarter does not become two pieces through noise.

Arc flags need their own reader. They are single digits and may be run together with each other and with the next coordinate, as in "a2 2 0 012 2", where Next would take "012" as one number. Flag consumes exactly one 0 or 1 and throws a FormatException for anything else, so bad flags fail as loudly as bad numbers do.

After a close, SVG puts the current point back at the start of the subpath, and a drawing command without a move begins a new subpath there. I make that explicit by giving the builder a move to that point. This is the one place where data the reader accepts today can yield an extra segment: "M0 0L4 0Z L4 4" now has a move to 0,0 before the last line. I prefer that to depending on what the builder does with a line after a close. Data that follows every Z with an M, or ends there, is unaffected.

For existing glyphs the calls stay the same. "M2 3L8 9Z" still gives a move to 2,3, a line to 8,9 and a close, because an absolute command adds an origin of zero. The texts for an unsupported command and a bad number keep their wording, and the reported position is still the index where the number starts. The comment over the method has to change, because it would otherwise describe a restriction that no longer exists.

Tests should pin the relative and absolute spellings of one outline against each other, repeated pairs after both M and m, and "4.5-2" and "1.5.5" as two numbers each. They should also cover S after a non-cubic, T after Q, both arc flags in all four combinations, packed flags, undersized radii and a full half circle in each direction. On the failing side, an unknown letter, a number after Z, a missing operand and an arc flag of 2 should each throw FormatException. Finally, a plain M/L/C/Z glyph should give the same segments as before.

@@ -22,7 +22,7 @@
         => Math.Max(0, weight) * Math.Max(0, Math.Min(width, height)) / ReferenceSize;
     private static readonly ConcurrentDictionary<string, PathBuilder> Parsed = new();
 
-    /// <summary>Path data in viewBox units.</summary>
+    /// <summary>Path data in viewBox units. Every drawn segment is a line or a cubic, however the icon spells it.</summary>
     public static ShapePath Native(IconDefinition icon) => Parse(icon).Build(closed: false);
 
     /// <summary>Path data fitted and centred inside a width×height box, uniform scale only.</summary>
@@ -58,43 +58,146 @@
         => Math.Round(Math.Max(0.5, size * IconDefinition.DesignStroke / IconDefinition.Grid), 2);
 
     /// <summary>
+    /// Adds an SVG elliptical arc as cubics of at most a quarter turn each. Coinciding end points draw nothing,
+    /// a zero radius is a straight line, and radii too short to span the end points grow until they do.
+    /// </summary>
+    private static void AddArc(PathBuilder b, PointD start, PointD end, double rx, double ry, double degrees, bool large, bool sweep)
+    {
+        if (start.X == end.X && start.Y == end.Y) return;
+        if (rx == 0 || ry == 0) { b.L(end.X, end.Y); return; }
+        var (sin, cos) = Math.SinCos(degrees * Math.PI / 180);
+        // Half the chord, turned into the ellipse's axes and measured in radii, so the arc lies on a unit circle.
+        double dx = (start.X - end.X) / 2, dy = (start.Y - end.Y) / 2;
+        double hx = (cos * dx + sin * dy) / Math.Abs(rx), hy = (cos * dy - sin * dx) / Math.Abs(ry);
+        var grow = Math.Max(1, Math.Sqrt(hx * hx + hy * hy));
+        rx = Math.Abs(rx) * grow;
+        ry = Math.Abs(ry) * grow;
+        hx /= grow;
+        hy /= grow;
+        var square = hx * hx + hy * hy;
+        // The flags pick one of the two centres; rounding can leave square just above 1, hence the clamp.
+        var offset = Math.Sqrt(Math.Max(0, 1 - square) / square) * (large == sweep ? -1 : 1);
+        double cx = offset * hy, cy = -offset * hx;
+        var angle = Math.Atan2(hy - cy, hx - cx);
+        var turn = Math.Atan2(-hy - cy, -hx - cx) - angle;
+        if (sweep && turn < 0) turn += 2 * Math.PI;
+        if (!sweep && turn > 0) turn -= 2 * Math.PI;
+        var pieces = Math.Max(1, (int)Math.Ceiling(Math.Abs(turn) / (Math.PI / 2) - 1e-9));
+        var step = turn / pieces;
+        var k = 4.0 / 3 * Math.Tan(step / 4);
+        PointD Map(double u, double v)
+        {
+            double px = (cx + u) * rx, py = (cy + v) * ry;
+            return new PointD((start.X + end.X) / 2 + cos * px - sin * py, (start.Y + end.Y) / 2 + sin * px + cos * py);
+        }
+        for (var n = 1; n <= pieces; n++)
+        {
+            var (s0, c0) = Math.SinCos(angle);
+            angle += step;
+            var (s1, c1) = Math.SinCos(angle);
+            var p1 = Map(c0 - k * s0, s0 + k * c0);
+            var p2 = Map(c1 + k * s1, s1 - k * c1);
+            // The last piece lands on the written end point, so rounding cannot open a gap.
+            var p = n == pieces ? end : Map(c1, s1);
+            b.C(p1.X, p1.Y, p2.X, p2.Y, p.X, p.Y);
+        }
+    }
+
+    /// <summary>
     /// The key includes the path data as well as the id, so two definitions sharing an id but drawn
     /// differently get separate cache entries.
     /// </summary>
     private static PathBuilder Parse(IconDefinition icon) =>
         Parsed.GetOrAdd(icon.Id + "|" + icon.PathData, _ => ParsePath(icon.PathData));
 
-    // The starter set uses only M/L/C/Z, absolute. Anything else is a catalogue bug, so it fails loudly.
+    // Reads SVG path data: every command, absolute or relative, rewritten as the builder's M/L/C/Z.
+    // Anything that is not path data is a catalogue bug, so it fails loudly.
     public static PathBuilder ParsePath(string d)
     {
         var b = new PathBuilder();
         var i = 0;
+        // Current point, first point of the subpath, last control point and the origin operands are
+        // measured from; all absolute.
+        PointD at = new(0, 0), first = at, ctrl = at, origin = at;
+        var previous = '\0';
+        void SkipSeparators() { while (i < d.Length && d[i] is ' ' or ',' or '\t' or '\r' or '\n') i++; }
+        void SkipSign() { if (i < d.Length && d[i] is '+' or '-') i++; }
+        void SkipDigits() { while (i < d.Length && char.IsDigit(d[i])) i++; }
         double Next()
         {
-            while (i < d.Length && (d[i] == ' ' || d[i] == ',')) i++;
+            SkipSeparators();
             // An empty run of number characters makes start equal i, which is reported as a bad
             // number rather than read as zero.
             var start = i;
-            while (i < d.Length && (char.IsDigit(d[i]) || d[i] is '+' or '-' or '.' or 'E' or 'e')) i++;
+            // A later sign or second point belongs to the next number: "4.5-2" and "1.5.5" are two each.
+            SkipSign();
+            SkipDigits();
+            if (i < d.Length && d[i] == '.') { i++; SkipDigits(); }
+            if (i < d.Length && d[i] is 'E' or 'e') { i++; SkipSign(); SkipDigits(); }
             return start == i || !double.TryParse(d.AsSpan(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
                 ? throw new FormatException($"Bad number at {start} in icon path.") : v;
         }
-        while (i < d.Length)
-        {
-            // The index moves past the command letter before its operands are read, so the error
-            // message reads d[i - 1].
-            switch (d[i++])
+        // Arc flags are single digits that may be run together with what follows, as in "a2 2 0 012 2".
+        bool Flag()
+        {
+            SkipSeparators();
+            return i < d.Length && d[i] is '0' or '1'
+                ? d[i++] == '1' : throw new FormatException($"Bad arc flag at {i} in icon path.");
+        }
+        PointD Point() => new(origin.X + Next(), origin.Y + Next());
+        PointD Mirror() => new(2 * at.X - ctrl.X, 2 * at.Y - ctrl.Y);
+        void Line(PointD end)
+        {
+            b.L(end.X, end.Y);
+            at = end;
+        }
+        void Cubic(PointD c1, PointD c2, PointD end)
+        {
+            b.C(c1.X, c1.Y, c2.X, c2.Y, end.X, end.Y);
+            ctrl = c2;
+            at = end;
+        }
+        // The same curve as a cubic has its control points two thirds of the way to the quadratic's one.
+        void Quadratic(PointD c, PointD end)
+        {
+            Cubic(new PointD(at.X + (c.X - at.X) * 2 / 3, at.Y + (c.Y - at.Y) * 2 / 3),
+                new PointD(end.X + (c.X - end.X) * 2 / 3, end.Y + (c.Y - end.Y) * 2 / 3), end);
+            ctrl = c;
+        }
+        for (SkipSeparators(); i < d.Length; SkipSeparators())
+        {
+            // A number where a letter is due repeats the command before it, and extra pairs after a
+            // move are lines. A close takes no operands, so it never repeats.
+            var repeats = previous is not ('\0' or 'Z' or 'z') && (char.IsDigit(d[i]) || d[i] is '+' or '-' or '.');
+            var command = !repeats ? d[i++] : previous switch { 'M' => 'L', 'm' => 'l', _ => previous };
+            var kind = char.ToUpperInvariant(command);
+            origin = command == kind ? new PointD(0, 0) : at;
+            // Drawing on after a close starts a new subpath at the closed one's first point.
+            if ((previous is 'Z' or 'z') && kind is not ('M' or 'Z')) b.M(at.X, at.Y);
+            switch (kind)
             {
                 // Arguments are evaluated left to right in C#, so the coordinates are consumed in
                 // written order.
-                case 'M': b.M(Next(), Next()); break;
-                case 'L': b.L(Next(), Next()); break;
-                case 'C': b.C(Next(), Next(), Next(), Next(), Next(), Next()); break;
-                case 'Z': b.Z(); break;
-                // Separators between commands are skipped here as well as inside Next.
-                case ' ' or ',': break;
-                default: throw new FormatException($"Unsupported command '{d[i - 1]}' in icon path.");
+                case 'M': at = first = Point(); b.M(at.X, at.Y); break;
+                case 'L': Line(Point()); break;
+                case 'H': Line(new PointD(origin.X + Next(), at.Y)); break;
+                case 'V': Line(new PointD(at.X, origin.Y + Next())); break;
+                case 'C': Cubic(Point(), Point(), Point()); break;
+                // S and T mirror the last control point only straight after a curve of their own degree.
+                case 'S': Cubic((previous is 'C' or 'c' or 'S' or 's') ? Mirror() : at, Point(), Point()); break;
+                case 'Q': Quadratic(Point(), Point()); break;
+                case 'T': Quadratic((previous is 'Q' or 'q' or 'T' or 't') ? Mirror() : at, Point()); break;
+                case 'A':
+                    double rx = Next(), ry = Next(), degrees = Next();
+                    bool large = Flag(), sweep = Flag();
+                    var arcEnd = Point();
+                    AddArc(b, at, arcEnd, rx, ry, degrees, large, sweep);
+                    at = arcEnd;
+                    break;
+                case 'Z': b.Z(); at = first; break;
+                default: throw new FormatException($"Unsupported command '{command}' in icon path.");
             }
+            previous = command;
         }
         return b;
     }
